The battery control holds a percentage reading, but nothing about it says when the battery is running low. Any screen that wants to warn the user, for example with a red gauge, a blinking icon or a warning label, has to compare the percentage itself in code or in a converter. We want the control itself to expose whether the battery counts as low, as something styles and triggers can react to. The cut-off point should be adjustable per use, with a sensible default, and should always stay in sync with the current percentage.

Today the control registers four double dependency properties, Percent, Voltage, Current and Temperature, each with a `FrameworkPropertyMetadata((double)0)` and nothing else: no change callback and no coercion. The wrappers only forward to GetValue and SetValue. So the control is a passive bag of numbers. It holds the battery percentage but draws no conclusion from it, and "is this battery low?" is the one conclusion almost every consumer of a battery display wants to make.

Because nothing derives state from Percent, every place that shows a low-battery cue has to repeat the comparison. It has to pick its own threshold, and it may pick a different one on each screen. A value-converter or code-behind comparison also has to be rewired whenever the threshold changes. The natural home for this is the control, next to the reading it depends on.

I'll add two things. One is a settable LowThreshold dependency property with a default of 20 percent. The other is a read-only IsLow boolean dependency property, registered through RegisterReadOnly with a private DependencyPropertyKey, so only the control can set it while bindings and triggers can still observe it. IsLow is true exactly when Percent is strictly below LowThreshold. The comment on the wrappers already warns that bindings bypass the CLR accessors, so I can't compute IsLow inside the Percent setter. A percentage fed in through a binding would never update the flag. Instead, both Percent and LowThreshold get a shared property-changed callback, OnLowStateInputChanged, in their metadata. It casts the sender to BatteryInfo and calls a small instance method that recomputes the flag. I use the `FrameworkPropertyMetadata(object, PropertyChangedCallback)` overload for Percent, and the three-argument form with a CoerceValueCallback for the threshold.

I considered making IsLow an ordinary settable property, or just leaving it to a converter. A settable flag could be set out of step with Percent by any caller, which defeats the point. A converter is what consumers are stuck with today. A read-only property backed by the key is the standard WPF way to expose derived state, and it keeps IsLow usable in a Trigger inside the control's own template or in an outer style.

There is one subtlety with defaults. Change callbacks do not fire for registered default values. A fresh control has Percent 0 and LowThreshold 20, which is a low battery, yet IsLow's registered default is false. To keep the flag truthful from the first moment, the constructor calls the same recompute method after InitializeComponent. So a freshly constructed control reports IsLow true until a real reading arrives. That is consistent with a reading of 0 percent. A consumer that wants "no reading yet" treated differently can still set the threshold or the percentage before showing the control.

The threshold needs a guard. A binding could push 150 or -5, or NaN from a failed parse. With 150, every reading up to 100 would be low forever. With -5, nothing would ever be low. The coerce callback clamps the value to the 0 to 100 range and turns NaN into 0, which means "never low". I avoid Math.Max and Math.Min, partly because they propagate NaN and partly because they would need a new using for System. Explicit comparisons with double.IsNaN do the job with the existing imports. Percent itself I leave uncoerced: clamping the reading would change what callers read back from Percent today, and that is outside this request. If Percent is NaN, the comparison `Percent < LowThreshold` is false, so IsLow stays false. That is the safer outcome for a missing reading.

Some examples. With Percent set to 15 and the default threshold, IsLow becomes true; today there is nothing to read. With Percent at 20, IsLow is false, because the test is strictly below. If LowThreshold is then set to 25, the threshold callback reruns the comparison and IsLow flips to true without Percent changing. Setting LowThreshold to 150 stores 100 after coercion. A Percent of 99.5 then gives IsLow true, and 100 gives false.

Nothing existing changes for callers. The four readings keep their names, types and default of 0. Percent's metadata gains only a callback. Voltage, Current and Temperature are untouched. The header comment says that each property is registered with a default of 0, which would become false once LowThreshold defaults to 20. So I reword it to speak of the readings, and I mention the threshold and the flag. The statement that each wrapper only reads or writes the stored value stays true, since the new wrappers follow the same pattern and IsLow simply has no setter.

Static field order matters in a class of this kind. IsLowPropertyKey is declared after PercentProperty, but the callbacks are only stored at registration time and run later, on instances. By then every static field is initialised, so the order is safe. IsLowProperty is taken from the key's DependencyProperty, as WPF expects, so `{Binding IsLow}` and triggers on IsLowProperty resolve normally.

A test should construct the control and check that IsLow is true with the defaults. It should set Percent to 50 and expect false, then 19.9 and expect true, then exactly 20 and expect false. It should raise LowThreshold to 60 with Percent at 50 and expect true, which proves that threshold changes alone update the flag. It should assign 150, -5 and NaN to LowThreshold and read back 100, 0 and 0. Finally, it should drive Percent through a Binding rather than the CLR setter and confirm the flag still follows, since that is the path the callback approach exists to cover.

@@ -1,8 +1,10 @@
 /*
  * Holds four battery readings (percent, voltage, current and temperature) as double dependency
  * properties on a user control, so they can be set from code or through data binding. Each
- * property is registered once, statically, with a default of 0, and its plain property wrapper
- * only reads or writes the stored dependency value.
+ * reading is registered once, statically, with a default of 0, and its plain property wrapper
+ * only reads or writes the stored dependency value. A configurable low threshold (default 20)
+ * drives a read-only IsLow flag that follows Percent, so styles and triggers can react to a
+ * draining battery without extra code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,10 @@
         // Builds the control's markup-defined content, so named elements exist only after this
         // call.
         this.InitializeComponent();
+
+        // The registered defaults (Percent 0, threshold 20) already describe a low battery, but no
+        // change callback runs for defaults, so the flag is brought in line here.
+        this.UpdateIsLow();
     }
 
     /// <summary>
@@ -26,7 +32,7 @@
     /// plain int 0 would make registration fail.
     /// </summary>
     public static readonly DependencyProperty PercentProperty =
-        DependencyProperty.Register("Percent", typeof(double), typeof(BatteryInfo), new FrameworkPropertyMetadata((double)0));
+        DependencyProperty.Register("Percent", typeof(double), typeof(BatteryInfo), new FrameworkPropertyMetadata((double)0, OnLowStateInputChanged));
 
     public static readonly DependencyProperty VoltageProperty =
         DependencyProperty.Register("Voltage", typeof(double), typeof(BatteryInfo), new FrameworkPropertyMetadata((double)0));
@@ -36,6 +42,18 @@
 
     public static readonly DependencyProperty TemperatureProperty =
         DependencyProperty.Register("Temperature", typeof(double), typeof(BatteryInfo), new FrameworkPropertyMetadata((double)0));
+
+    /// <summary>
+    /// Percent below which the battery counts as low. Values outside 0..100 are coerced into
+    /// that range so a stray binding cannot leave the flag permanently on or off.
+    /// </summary>
+    public static readonly DependencyProperty LowThresholdProperty =
+        DependencyProperty.Register("LowThreshold", typeof(double), typeof(BatteryInfo), new FrameworkPropertyMetadata((double)20, OnLowStateInputChanged, CoerceLowThreshold));
+
+    private static readonly DependencyPropertyKey IsLowPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsLow", typeof(bool), typeof(BatteryInfo), new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty IsLowProperty = IsLowPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Bindings and styles set the value through SetValue directly, so logic placed in these
@@ -92,5 +110,55 @@
         this.SetValue(TemperatureProperty, value);
       }
     }
+
+    public double LowThreshold
+    {
+      get
+      {
+        return (double) this.GetValue(LowThresholdProperty);
+      }
+
+      set
+      {
+        this.SetValue(LowThresholdProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// True while Percent is strictly below LowThreshold. Set only by the control itself.
+    /// </summary>
+    public bool IsLow
+    {
+      get
+      {
+        return (bool) this.GetValue(IsLowProperty);
+      }
+    }
+
+    private static object CoerceLowThreshold(DependencyObject d, object baseValue)
+    {
+        double value = (double) baseValue;
+        if (double.IsNaN(value) || value < 0)
+        {
+            return (double)0;
+        }
+
+        if (value > 100)
+        {
+            return (double)100;
+        }
+
+        return value;
+    }
+
+    private static void OnLowStateInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BatteryInfo) d).UpdateIsLow();
+    }
+
+    private void UpdateIsLow()
+    {
+        this.SetValue(IsLowPropertyKey, this.Percent < this.LowThreshold);
+    }
   }
 }
